GetSprite and GetTile derive a window's frame from the prefab path alone, and only the two base prefabs have one. Every type built on pfWndBase therefore gets the same tiled frame, and a type on any other prefab has no frame at all. Let a window type carry its own frame sprite path and tiling flag, given either when it is registered or later for a type that already has a prefab. That frame should win in both lookups. A second frame for the same type, or one for an unregistered type, is logged and ignored. Types without their own frame behave as today.

RegWnd ties a window type to one thing only, a prefab path picked out of PATH_RSC by the enum value. The frame is never stated by whoever registers the window. GetSprite and GetTile each call GetPath and switch on the string that comes back, so the prefab path doubles as the key for the frame. That is the whole of the coupling I want to loosen.

The cost shows in two ways. Types that share pfWndBase cannot differ: the comment in GetSprite says outright that WndBase, WndPager and WndYesNo all get the frame base sprite. And types on other prefabs have nothing to ask for, since the file's header limits the frame sprite and tiling flag to the two base prefabs, and the comment in GetTile says every path but pfWndBase yields false.

This matters in practice because the program registers its windows across several resource types. GVWndBundleReward goes in with BASE, GVWndEventInfo with TRUE_NULL and GVChildEventDifficulty with CHILD_BASE. Giving one of them a distinct frame today means either a new prefab path plus a new case in both switches, or a special case at the place where the window is built.

I could widen the switches with more paths, but that keeps the frame bound to the prefab, so two windows on pfWndBase would still be stuck with one look. Adding a duplicate path to PATH_RSC under a new index does not help either, because the switch compares strings and not indices. The natural key is the window type, which is already what the registration is keyed by.

So I keep a second static table from System.Type to a small private FrameRsc holding the sprite path and the tiling flag. I prefer that to changing the value type of m_htRsc, because WINDOW_TABLE hands out that dictionary publicly as type to string, and any caller reading it has to keep compiling. The two values live in one object so that a sprite can never be registered without its tiling flag.

There are two ways in. An overload of RegWnd takes the sprite path and the flag after the enum value, for windows registered by the program. RegFrame takes just the type and the frame, for types that are already mapped, such as WndBase itself, where calling RegWnd would only hit the duplicate check. The existing two-argument RegWnd keeps its signature, so present registrations compile and do what they do now.

The overload must not attach a frame when the registration itself is refused. If it simply called the old RegWnd and then RegFrame, a duplicate would log, keep its old prefab and still pick up the new frame, which is a half-applied registration. I therefore move the body of RegWnd into a private AddRsc that reports whether the type was added, and the overload only goes on to the frame when it was. The duplicate message and the skip stay as they are.

RegFrame follows the same policy as RegWnd: a duplicate is logged and skipped, never replaced. It also refuses a type with no prefab, because a frame for a window that cannot be built is almost surely a call made in the wrong order, and saying so at that moment is more useful than silence. Both cases go through Debug.LogError, like the existing check.

WINDOW_TABLE needs some thought, since it exposes the live dictionary and a caller may take a type out of it without the frame table knowing. FindFrame therefore answers only for a type still present in m_htRsc, so a removed type goes through GetPath and is treated as missing, as it is today. When such a type comes back through RegWnd, AddRsc drops whatever frame was left behind, so an old frame cannot leak into a new registration. I note this beside the property.

In the lookups, the type's own frame is checked first and returned if found; otherwise the code continues into GetPath and the switch exactly as before. Checking first also means that a type on a prefab the switch does not know never reaches it once a frame has been given. The match is on the exact type, just as the prefab lookup is, so a subclass does not inherit the frame of its parent.

Take GVWndBundleReward, registered with BASE, which presumably resolves to "WndSys/pfWndBase". At present GetSprite returns MgrWnd.PATH_FRAME_BASE and GetTile returns true, with no way to change either for that window alone. If it is registered with the extra arguments "WndSys/frmReward" and false, GetSprite returns "WndSys/frmReward" and GetTile returns false, while WndPager still gets MgrWnd.PATH_FRAME_BASE and true.

For a type on another prefab, take GVWndEventInfo with TRUE_NULL. Today its path matches neither base prefab, so there is no sprite for it and the tiling answer is false. With a frame of "WndSys/frmEvent" and true, both lookups return those values and the switch is not consulted. Without a frame it gets the present answers, since FindFrame returns null and the old route runs.

Some limits remain. The sprite path is stored as given and not checked, because this class only hands the string on; a wrong path will show up wherever the sprite is loaded. Whether the code that builds windows asks for a frame on prefabs other than the two base ones still has to be checked, since a registered frame has no visible effect if nobody asks for it.

A test should pin down that a two-argument registration on pfWndBase still yields MgrWnd.PATH_FRAME_BASE and true, and that the overload yields its own pair. It should also check that a duplicate call to the overload changes neither path nor frame, that a second RegFrame leaves the first in place, and that RegFrame on an unregistered type stores nothing. Last, it should remove a type through WINDOW_TABLE, register it again with two arguments, and expect the frame that goes with the path. Since both tables are static, each case needs its own window type or must clean up after itself.

@@ -2,14 +2,35 @@
  * Maps window classes to the Resources path of the prefab each is built from. PATH_RSC lists the
  * prefab paths and is indexed both by the fixed table below and by E_GVWND_RSC_TYPE values passed
  * to RegWnd, so its order must stay in step with that enum. GetPath looks up a type, Get loads the
- * prefab through Resources.Load, and GetSprite and GetTile turn the path into a frame sprite path
- * and a tiling flag for the two base prefabs only.
+ * prefab through Resources.Load. GetSprite and GetTile give the frame sprite path and the tiling
+ * flag: the pair registered for the type itself through RegWnd or RegFrame when there is one,
+ * otherwise the pair that goes with the path, which exists for the two base prefabs only.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WndRsc {
     public const int INVALID_ID = 0;
+
+    /// <summary>
+    /// Frame sprite path and tiling flag registered for one window type.
+    /// </summary>
+    private class FrameRsc {
+        public readonly string  Sprite;
+        public readonly bool    Tile;
+
+        public FrameRsc(string _strSprite, bool _bTile) {
+            Sprite = _strSprite;
+            Tile = _bTile;
+        }
+    }
+
+    /// <summary>
+    /// Holds only the types that have a frame of their own. All others take the frame that goes
+    /// with their prefab path.
+    /// </summary>
+    private static Dictionary<System.Type, FrameRsc> m_htFrame = new Dictionary<System.Type, FrameRsc>();
+
     /// <summary>
     /// Some paths appear twice (pfWndNull at 1 and 4, pfWndBtn at 14 and 18), so different indices
     /// can load the same prefab.
@@ -107,7 +128,8 @@
 
     /// <summary>
     /// Returns the live dictionary itself, so callers can add or remove entries directly without
-    /// RegWnd's duplicate check.
+    /// RegWnd's duplicate check. The frame of a type removed here is no longer used, and RegWnd
+    /// drops it when the type is registered again.
     /// </summary>
     public static Dictionary<System.Type, string> WINDOW_TABLE      { get { return m_htRsc; } }
 
@@ -116,12 +138,54 @@
     /// Registrations stay in this static table for as long as it lives.
     /// </summary>
     public static void RegWnd(System.Type _t, E_GVWND_RSC_TYPE _type) {
+        AddRsc(_t, _type);
+    }
+
+    /// <summary>
+    /// Registers the type together with a frame of its own, which GetSprite and GetTile return in
+    /// place of the one that goes with the prefab path. A duplicate type gets neither.
+    /// </summary>
+    public static void RegWnd(System.Type _t, E_GVWND_RSC_TYPE _type, string _strSprite, bool _bTile) {
+        if (AddRsc(_t, _type)) {
+            RegFrame(_t, _strSprite, _bTile);
+        }
+    }
+
+    /// <summary>
+    /// Gives a frame to a type that already has a prefab, such as those in the initial table. An
+    /// unregistered type, or one that already has a frame, is logged and skipped.
+    /// </summary>
+    public static void RegFrame(System.Type _t, string _strSprite, bool _bTile) {
+        if (!m_htRsc.ContainsKey(_t)) {
+            Debug.LogError("No found key for frame: " + _t.ToString());
+            return;
+        }
+        if (m_htFrame.ContainsKey(_t)) {
+            Debug.LogError("Already register frame: " + _t.ToString());
+            return;
+        }
+        m_htFrame.Add(_t, new FrameRsc(_strSprite, _bTile));
+    }
+
+    // Returns false when the type is already registered and nothing was added.
+    private static bool AddRsc(System.Type _t, E_GVWND_RSC_TYPE _type) {
         if (m_htRsc.ContainsKey(_t)) {
             Debug.LogError("Already register key: " + _t.ToString());
-            return;
+            return false;
         }
         // An enum value past PATH_RSC's last index (31) throws IndexOutOfRangeException here.
         m_htRsc.Add(_t, PATH_RSC[(int)_type]);
+        // A frame can only be left over from a type that was removed through WINDOW_TABLE.
+        m_htFrame.Remove(_t);
+        return true;
+    }
+
+    // Returns null when the type is not registered or has no frame of its own.
+    private static FrameRsc FindFrame(System.Type _t) {
+        if (!m_htRsc.ContainsKey(_t) || !m_htFrame.ContainsKey(_t)) {
+            return null;
+        }
+        return m_htFrame[_t];
     }
 
     public static string GetPath<T>() where T : WndBase {
@@ -136,9 +200,13 @@
 
     
     public static string GetSprite<T>() where T : WndBase {
+        FrameRsc frame = FindFrame(typeof(T));
+        if (frame != null) {
+            return frame.Sprite;
+        }
         string strPath = GetPath<T>();
         // Matches on the resolved path string, so every type mapped to pfWndBase, such as WndBase,
-        // WndPager and WndYesNo, gets the frame base sprite.
+        // WndPager and WndYesNo, gets the frame base sprite unless it has a frame of its own.
         switch (strPath) {
         case "WndSys/pfWndBase":
             return MgrWnd.PATH_FRAME_BASE;
@@ -152,8 +220,13 @@
 
     
     public static bool GetTile<T>() where T : WndBase {
+        FrameRsc frame = FindFrame(typeof(T));
+        if (frame != null) {
+            return frame.Tile;
+        }
         string strPath = GetPath<T>();
-        // Only pfWndBase is tiled; every other path, unknown ones included, yields false.
+        // For types without a frame of their own only pfWndBase is tiled; every other path,
+        // unknown ones included, yields false.
         switch (strPath) {
         case "WndSys/pfWndBase":
             return true;
